The GIIF panel tests can pass without proving what they claim. If the requested office is missing from the combo box, the cards of whatever office is selected are loaded without complaint. The decimal-comma check lists an act so far above the threshold that losing the comma would go unnoticed, and nothing shows that an act below a threshold is left out. Locking is only tried with a single card. We want a missing office to fail at once, the threshold checked from both sides, and proof that only selected cards are locked, numbered separately per office.

The preparation in KartyBiura walks the combo box and sets SelectedIndex when an item has the requested id. Its own comment admits the gap: if no item has the id, the selection stays as Initialize left it. InicjalizujKartyTransakcji then loads whichever office that is, and the panel is returned as if all were well. A test that asks for office 71 and gets another one either fails later with a puzzling count, or passes on the wrong cards.

The simplest cure is to look at the result of the search, not the search itself. After the loop I compare the id of the selected item with the id that was asked for. A found flag would also work, but it only says that the loop assigned something, whereas the comparison states the condition the cards depend on. If nothing at all is selected, reading the id from a null item fails too, so that case does not slip through either.

The threshold part is weaker than it looks. The act has a value of 250000 and the rate inserted for today is 4.30, which makes about 58139 euro. The test types "0,5" and expects one listed act. If the comma were dropped while reading, the threshold would become 5, and 58139 is still above 5, so the test would pass with the very fault it is meant to catch. The empty message list only proves that the text was accepted, not that it was understood.

I want a text that means one half and becomes something huge without its comma. "0,500000" does that: read properly it is 0.5 and the act is listed, read without the comma it is 500000 and the act disappears. This also spares me from relying on the unit of the threshold, which is probably euro or thousands of euro. Half of either is below the act, and 500000 is above it in both, as it is above the plain 250000.

The other missing side is an act that should not be listed. Today a panel that ignored the threshold completely would satisfy the test. With "900000,5" the limit is above 58139 and above 250000, so the list has to be empty. I load this one first, then "0,500000", then the existing "0,5", expecting 0, 1 and 1 items. Going from empty to one means the later counts come from a fresh load, and going from one to one shows that the acts are not simply appended.

Each threshold gets its own Dialogs, and the message list is checked every time. This matters most for the empty result: a refused text could also leave the list empty, and then the count of 0 would look right for the wrong reason. I assume that the panel shows no message merely because no act qualifies; that still has to be checked when the tests run.

Locking is the third gap. The first test has one card in its office, so selecting it and locking everything are indistinguishable. A new case needs at least two cards in one office and one card in another. I use offices 710 and 711, with acts 71001 and 71101, because the database is shared and these ids are probably free; a quick search through the other tests should confirm that.

In office 710 I save an older card for 100000 and a newer one for 200000, and in office 711 a single card for 300000. The list of office 710 must hold exactly 2 items, which at the same time proves that the card of office 711 stays out. I select the second item, which is the older card if the newest comes first as I expect. After locking, the older card must have number 1 and the newer one must still be unlocked, both read back by id.

Then I open the panel once more for each office and lock whatever still carries " N", the text I take for an unlocked card. That is one card in both places. The newer card of office 710 must get number 2, and the card of office 711 must get number 1. With a counter common to all offices, the last one would come out higher, since 710 has used two numbers by then. Picking items by their text in this round keeps it independent of any change in order that locking might cause.

Saving a card through the form is now needed four times with the same transaction code and only the act and amount differing, so it deserves a helper. It creates the KartaTransakcjiForm and the card in the same order as the first test does today, calls Zapisz, checks that IdKarty is positive and returns it. The check thereby applies to every card saved this way, and the first test keeps its meaning: act 7101, amount 250000, and an id that it goes on using.

I take the act id and the amount as int in that helper. The literals assigned today are ints as well, so the assignments convert in the same way whether the properties are wider or not. I do not stretch the helper to cover cards with subjects or without an amount; optional parameters for one other situation would make it harder to read than the few lines it saves.

The opening comment has to follow, because it speaks only of an act above the threshold being listed and of a card being locked with a number. It should say that a card appears for its own office only, that a selected card takes the next number of that office, and that an act below the threshold is left out. None of this touches the panel or the form themselves; if one of the sharper checks fails, it points at a real fault there or at one of the assumptions I have named.

@@ -1,7 +1,8 @@
 /*
  * Checks GIIFPanel, one office's list of cards, together with KartaTransakcjiForm on the shared
- * database. A card saved through the form is listed for its office and locked with a number, and
- * an act above a threshold typed with a decimal comma is listed. A card without subjects must not
+ * database. A card saved through the form is listed for its own office only, and a selected one is
+ * locked with the next number of that office. An act is listed when it is above a threshold typed
+ * with a decimal comma and left out when it is below. A card without subjects must not
  * take an older card's subjects or their mark. KartyBiura prepares the panel in steps: it
  * initialises the panel, picks the office in the combo box and then loads the cards.
  */
@@ -27,6 +28,21 @@
         static object Wywolaj(object o, string metoda) => o.GetType().GetMethod(metoda, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, null);
         static T Pole<T>(object o, string pole) => (T)o.GetType().GetField(pole, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
+        /// <summary>Saves a card without subjects through the form and returns its id.</summary>
+        static long ZapiszKarte(int idCzynnosci, int kwota)
+        {
+            var okno = new KartaTransakcjiForm('P');
+            var karta = new KartaTransakcji();
+            karta.Dane.IdCzynnosci = idCzynnosci;
+            karta.Dane.KodRodzajuTransakcji = "601";
+            karta.Dane.KwotaTransakcji = kwota;
+            okno.Karta = karta;
+            // Zapisz stores the card and fills in its IdKarty.
+            okno.Zapisz();
+            Assert.True(karta.Dane.IdKarty > 0);
+            return karta.Dane.IdKarty;
+        }
+
         /// <summary>The GIIF view listing the cards of one office (other tests of the database add
         /// offices before it).</summary>
         static GIIFPanel KartyBiura(long idUslugodawcy)
@@ -41,7 +57,9 @@
             for (int i = 0; i < notariusz.Items.Count; i++)
                 if (((FENLETEC.Classes.DataBase.Uslugodawca)notariusz.Items[i]).IdUslugodawcy == idUslugodawcy)
                     notariusz.SelectedIndex = i;
-            // Loads the cards of whichever office is now selected.
+            // The cards of another office would prove nothing, so a missing office fails here.
+            Assert.Equal(idUslugodawcy, ((FENLETEC.Classes.DataBase.Uslugodawca)notariusz.SelectedItem).IdUslugodawcy);
+            // Loads the cards of the selected office.
             Wywolaj(panel, "InicjalizujKartyTransakcji");
             return panel;
         }
@@ -52,16 +70,7 @@
             BD.SExNonQuery("INSERT INTO uslugodawca (id_uslugodawcy, imie, nazwisko) VALUES (71, 'Anna', 'Notariusz')");
             BD.SExNonQuery("INSERT INTO czynnosc (id_czynnosci, id_uslugodawcy, numer_repertorium, data) VALUES (7101, 71, 'A 1/2026', CURDATE())");
 
-            var okno = new KartaTransakcjiForm('P');
-            var karta = new KartaTransakcji();
-            karta.Dane.IdCzynnosci = 7101;
-            karta.Dane.KodRodzajuTransakcji = "601";
-            karta.Dane.KwotaTransakcji = 250000;
-            okno.Karta = karta;
-            // Zapisz stores the card and fills in its IdKarty.
-            okno.Zapisz();
-            long id = karta.Dane.IdKarty;
-            Assert.True(id > 0);
+            long id = ZapiszKarte(7101, 250000);
 
             var panel = KartyBiura(71);
             ListView lista = Pole<ListView>(panel, "KartyListView");
@@ -84,16 +93,54 @@
             BD.SExNonQuery("INSERT INTO oplata (id_oplaty, id_czynnosci, wartosc_przedmiotu) VALUES (7101, 7101, 250000)");
             // INSERT IGNORE keeps a rate already stored for today.
             BD.SExNonQuery("INSERT IGNORE INTO kurs_euro (data, wartosc) VALUES (CURDATE(), 4.30)");
-            Pole<ComboBox>(panel, "CzynnosciWartoscComboBox").Text = "0,5";
-            Pole<ComboBox>(panel, "CzynnosciPokazKartyComboBox").SelectedIndex = 0;
-            // Dialogs records every message box shown while the acts load; none may appear, so
-            // "0,5" must be read without complaint.
-            using (var dialogi = new Dialogs())
+            // At 4.30 the act is worth about 58139 euro, below the first threshold. The other two
+            // are both one half; without its comma "0,500000" would be 500000 and hide the act.
+            foreach (var (prog, ile) in new[] { ("900000,5", 0), ("0,500000", 1), ("0,5", 1) })
             {
-                Wywolaj(panel, "InicjalizujCzynnosci");
-                Assert.Empty(dialogi.Messages);
+                Pole<ComboBox>(panel, "CzynnosciWartoscComboBox").Text = prog;
+                Pole<ComboBox>(panel, "CzynnosciPokazKartyComboBox").SelectedIndex = 0;
+                // Dialogs records every message box shown while the acts load; none may appear, so
+                // each threshold must be read without complaint.
+                using (var dialogi = new Dialogs())
+                {
+                    Wywolaj(panel, "InicjalizujCzynnosci");
+                    Assert.Empty(dialogi.Messages);
+                }
+                Assert.Equal(ile, Pole<ListView>(panel, "CzynnosciListView").Items.Count);
             }
-            Assert.Single(Pole<ListView>(panel, "CzynnosciListView").Items);
+        }
+
+        [Fact]
+        public void OnlyTheSelectedCardIsLockedAndEachOfficeNumbersItsOwn()
+        {
+            foreach (int biuro in new[] { 710, 711 })
+            {
+                BD.SExNonQuery($"INSERT INTO uslugodawca (id_uslugodawcy, imie, nazwisko) VALUES ({biuro}, 'Test', 'Notariusz')");
+                BD.SExNonQuery($"INSERT INTO czynnosc (id_czynnosci, id_uslugodawcy, numer_repertorium, data) VALUES ({biuro}01, {biuro}, 'A {biuro}/2026', CURDATE())");
+            }
+            long starsza = ZapiszKarte(71001, 100000);
+            long nowsza = ZapiszKarte(71001, 200000);
+            long obca = ZapiszKarte(71101, 300000);
+
+            // The newest card comes first, so the older card of office 710 is the second item.
+            var panel = KartyBiura(710);
+            ListView lista = Pole<ListView>(panel, "KartyListView");
+            Assert.Equal(2, lista.Items.Count);
+            lista.Items[1].Selected = true;
+            Wywolaj(panel, "ZablokujKarty");
+            Assert.Equal(1, KartaTransakcji.Create(starsza).Dane.NumerKarty);
+            Assert.False(KartaTransakcji.Create(nowsza).Dane.Zablokowana);
+
+            // Locks the one card still unlocked (" N") in each office.
+            foreach (int biuro in new[] { 710, 711 })
+            {
+                panel = KartyBiura(biuro);
+                foreach (ListViewItem pozycja in Pole<ListView>(panel, "KartyListView").Items)
+                    pozycja.Selected = pozycja.SubItems[4].Text == " N";
+                Wywolaj(panel, "ZablokujKarty");
+            }
+            Assert.Equal(2, KartaTransakcji.Create(nowsza).Dane.NumerKarty);
+            Assert.Equal(1, KartaTransakcji.Create(obca).Dane.NumerKarty);
         }
 
         [Fact]
